The later-login job and the sync-icon job change data on the server and locally, then judge the sync by what is present or gone afterwards, but nothing confirms that the preparation worked. A request the server refuses is treated like an accepted one, and a row that was never downloaded looks the same as one the sync removed. These jobs should stop at the preparation step that went wrong, saying which request failed and how it was answered, and should only credit the sync with changes it really made. Every existing check must stay.

The Send helper chains SendAsync to ReadAsStringAsync and hands back the body whatever the status was; its own comment says the status code is never checked. The calls that delete or post something in the two jobs await it and drop the text, so a refusal leaves no trace where it happens. The job carries on with a server that was never changed, and the trouble only shows much later, most likely as a missing row or a wait that runs out, which reads like a fault in the sync.

Take the delete of the item binary and suppose the server answers 404 with the body "not found". Today Send returns "not found", nobody looks at it, and the next delete goes out. With the status checked, the job fails right there with "DELETE /api/item_binary/FF000000-0000-4000-8000-000000000001 answered 404: not found". A request answered 200 returns exactly the same string as now, so the callers that need the body are not affected.

I considered EnsureSuccessStatusCode, which is shorter, but its message gives the status without the method, the path or the body. Several requests go out one after another here, so the path is the most useful part. An Assert.True with a message gives all of it and suits a test class. Checking at each call site would mean repeating the same test many times and forgetting it in the next job, so the helper is the right place. Writing it with await also means a connection failure arrives as the original exception instead of being wrapped by reading Result inside ContinueWith, and the response can be disposed once its body is read.

The status alone does not cover the other half of the problem. A check that a row is gone is satisfied just as well by a row that never came down. If the first download left out template item FE000000-0000-4000-8000-000000000010, a count of 0 after the second login would pass without the deletion having been applied at all. So before any delete is sent I want a count of 1 for the template item, 1 for the item binary and 2 for the pair of templates. The unit needs the opposite sort of check: its name must not already be "cm", or finding "cm" later would say nothing about the change being synced.

The finished report has the same gap in the other direction. It is inserted only in the local reports database, and the job's claim is that the later login sends it. Asking the server for its report headers just before the session is closed, and requiring that the report's uid is not among them, ties its later appearance to that login. I ask at that point and not earlier because it is the last moment before the step under test, and the first session should still be open for the request.

In the sync-icon job, the local binary is deleted so that the sync has to bring it back, but the number of rows DeleteAsync reports is thrown away. If it is 0, the present line continues silently, and a download still running could later supply the row and take the credit. Requiring 1 makes that case fail immediately with an expected 1 and an actual 0. The new template gets a matching check: a count of 0 just before the icon is tapped. The job's comment says its status is one the sync leaves out, so an ordinary sync should not have fetched it by then.

The risk I see is that these starting conditions depend on the seed data and on the first download being complete when the zones list appears. The comments in both jobs describe the rows as things to be deleted or changed, so they are probably there at that point, but running both jobs has to confirm it. If one of them fails, it has found a check that was proving nothing, and the seed or the wait needs attention.

No separate test is needed for this, since the code concerned is itself test code. What is worth trying by hand is a deliberately wrong path in one of the requests, to see that the failure names that request. All the existing checks keep their meaning, and none is loosened or moved.

@@ -50,12 +50,18 @@
         /// </summary>
         static Task<int> Count(string table, string where = "1") => GlobalKeys.SyncDatabase.ExecuteScalarAsync<int>($"SELECT COUNT(*) FROM {table} WHERE {where}");
         /// <summary>
-        /// The body goes as StringContent even for DELETE and GET. The result is the response body:
-        /// ContinueWith plus Unwrap flattens the nested task, and the status code is never checked.
-        /// </summary>
-        static Task<string> Send(HttpMethod method, string path, string json) =>
-            ServerConfig_Checklist.Instance.HttpClient.SendAsync(new HttpRequestMessage(method, ServerConfig_Checklist.Instance.GetCurrentServerUrl() + path) { Content = new StringContent(json) })
-                .ContinueWith(r => r.Result.Content.ReadAsStringAsync()).Unwrap();
+        /// The body goes as StringContent even for DELETE and GET. The result is the response body.
+        /// Any status other than a success fails the job at once, naming the request and the answer,
+        /// so a change the server refused is not taken for a fault in the sync.
+        /// </summary>
+        static async Task<string> Send(HttpMethod method, string path, string json)
+        {
+            var request = new HttpRequestMessage(method, ServerConfig_Checklist.Instance.GetCurrentServerUrl() + path) { Content = new StringContent(json) };
+            using var response = await ServerConfig_Checklist.Instance.HttpClient.SendAsync(request);
+            var body = await response.Content.ReadAsStringAsync();
+            Assert.True(response.IsSuccessStatusCode, $"{method} {path} answered {(int)response.StatusCode}: {body}");
+            return body;
+        }
 
         /// <summary>Starts the app, logs in online and returns the download page's view model.</summary>
         static async Task<DescargaViewModel> LogInToDownloadAsync()
@@ -175,6 +181,13 @@
             await StartAsync();
             await LogInAsync();
             await ShellUp();
+            // Everything the server is about to delete must be here first, or finding it gone after
+            // the second login would prove nothing.
+            Assert.Equal(1, await Count(nameof(DO_TemplateItem), "TemplateItemUid = 'FE000000-0000-4000-8000-000000000010'"));
+            Assert.Equal(1, await Count(nameof(DO_ItemBinary), "ItemBinaryUid = 'FF000000-0000-4000-8000-000000000001'"));
+            Assert.Equal(2, await Count(nameof(DO_Template), "TemplateUid IN ('FA000000-0000-4000-8000-000000000002', 'FA000000-0000-4000-8000-000000000003')"));
+            // The unit must still have another name, so that "cm" can only come from the change.
+            Assert.NotEqual("cm", (await GlobalKeys.SyncDatabase.FindAsync<DO_Unit>("F4000000-0000-4000-8000-000000000002")).UnitName);
             // on the server: two templates, a template item and an item binary deleted, a unit changed; here: a finished report not sent yet,
             // a report in progress of a deleted template, a zone no longer the user's
             await Send(HttpMethod.Delete, "/api/template_item/FE000000-0000-4000-8000-000000000010", "");
@@ -192,6 +205,9 @@
                 ZoneUid = Zone, UserUid = GlobalKeys.UserAuth.UserAuthServicios.UserUid, StatusUid = "209104F5-FB85-EA11-80F9-0050562E716F", ReportStartDate = DateTime.UtcNow, ReportEndDate = DateTime.UtcNow, Enabled = true });
             // The server never sends this zone, so the sync has to remove it.
             await GlobalKeys.SyncDatabase.InsertAsync(new DO_Zone { ZoneUid = "D1000000-0000-4000-8000-0000000000FF", ZoneName = "Old zone" });
+            // The finished report is only here so far, so finding it on the server at the end means
+            // that the later login sent it.
+            Assert.DoesNotContain("AD000000-0000-4000-8000-0000000000AA", await Send(HttpMethod.Get, "/api/report/GetAllHeaders", "{}"));
             // Closing the session makes the next LogInAsync a later login rather than a first one.
             await OnMain(() => LoginHelper.CloseSessionLogin());
 
@@ -246,8 +262,11 @@
             await Send(HttpMethod.Post, "/api/template", "{\"TemplateUid\":\"FA000000-0000-4000-8000-0000000000AA\",\"TemplateName\":\"Monthly audit\",\"StatusUid\":\"6EEFB93A-EB74-EA11-80F9-0050562E716F\"}");
             await Send(HttpMethod.Post, "/api/template_zone", "{\"TemplateZoneUid\":\"FB000000-0000-4000-8000-0000000000AA\",\"TemplateUid\":\"FA000000-0000-4000-8000-0000000000AA\",\"ZoneUid\":\"" + Zone + "\"}");
             await Send(HttpMethod.Post, "/api/template_item", "{\"TemplateItemUid\":\"FE000000-0000-4000-8000-0000000000AA\",\"TemplateUid\":\"FA000000-0000-4000-8000-0000000000AA\",\"ItemUid\":\"F9000000-0000-4000-8000-000000000012\",\"TemplateItemOrder\":1}");
-            // The local binary is deleted so the sync has to bring it back.
-            await GlobalKeys.SyncDatabase.DeleteAsync<DO_Binary>("E9000000-0000-4000-8000-000000000003");
+            // The local binary is deleted so the sync has to bring it back. One row must go: with
+            // none, the binary was never here and a download still under way could supply it.
+            Assert.Equal(1, await GlobalKeys.SyncDatabase.DeleteAsync<DO_Binary>("E9000000-0000-4000-8000-000000000003"));
+            // The new template is only on the server until the icon is tapped.
+            Assert.Equal(0, await Count(nameof(DO_Template), "TemplateUid = 'FA000000-0000-4000-8000-0000000000AA'"));
 
             await OnMain(() =>
             {
